A data item in a point layer that brings its own marker template is currently cut off from every layer rule. A template that only sets a style therefore also loses the size and marker rules, although it says nothing about either. Such an item should keep the color rule when its template has no style, the size rule when it has no size, and the marker rule when it has no marker definition. Its exported rule data values should cover only the rules it follows, instead of all three. Items without their own template must behave as before.

In CreateElement, a single boolean decides the fate of all three rules. When the item is an ITemplatedSpatialData whose Template is a MapMarkerTemplate, hasDataTemplate is true and colorRule, sizeRule and markerRule all become null. Nothing asks what the template contains, so a template that sets one property has the same effect as one that sets everything.

That is too coarse for what a template expresses. An author who gives one point a special style wants that point to stand out in color, and probably still expects its size to reflect the same data as its neighbours. Today the size silently stops carrying meaning for that point, and a reader of the map has no hint that this marker is outside the scale.

The data side has the opposite fault. GetElementDataValues receives only the item and, once MapPointRules exists, concatenates values for the color, size and marker rules without looking at the template. A point that follows no rule is still exported with the values of all three. Drawing and data output therefore disagree about which rules concern the point.

I want one decision, made once per item, that both sides use. The three rules map onto three aspects of a marker: Style for color, Size for size, MapMarker for the marker shape or image. If the item's template leaves an aspect null, the layer rule for it stays; if the template defines it, the template wins. That keeps the existing principle that the item's template takes precedence, but applies it per aspect.

A small private flags enum, RuleAspects, suits this better than three booleans passed around. The decision lives in a static GetRuleAspects, CreateElement picks the rules from the result, and GetElementDataValues takes the same result as a second argument. Repeating the template test inside GetElementDataValues would also work, but then two copies of the condition could drift apart, which is the very disagreement I am removing.

Another route would be to fill the gaps of the item's template from the layer's MapPointTemplate and hand over a merged template. I reject that because it answers a different question: it would change static defaults such as style or size even in layers without any rules. Here I only want the rules to reach aspects the item leaves open, and the template variable keeps being chosen exactly as it is.

Take an item whose template has a Style and a MapMarker but no Size, in a layer that defines all three rules. Under the present lines hasDataTemplate is true, so the three locals are null and the point ignores the size rule, yet its data values include color, size and marker. Under the new lines the aspects are just Size, so sizeRule is the layer's SizeRule while the other two are null, and only the size rule contributes data values.

Now take an item whose template sets Style, Size and MapMarker. The aspects come out as None, the three locals are null as they are today, and the drawing inputs do not change. Its rule data values become an empty sequence instead of the three concatenated ones. That is a visible difference in exported data, and it is intended: a value listed for a rule that never touched the point is misleading.

At the other end, a template that sets only something like an offset leaves all three aspects open, so the item now follows every rule. Existing reports with such sparse templates will look different, since those points have been drawn without rules until now. I accept that because it is the behaviour being asked for, and an author can still opt out of a rule by defining the matching aspect.

Style needs a deliberate choice. A style may exist without naming any color, for instance to set a border only. I treat any non-null Style as the author taking over the look, so the color rule stays away. Inspecting individual style properties would be finer, but it would need a list of which properties the color rule affects, and that knowledge does not belong in this method. The comment beside the check states the choice.

The null checks rest on the model leaving unset properties null. For Style and MapMarker that is probably the convention. For Size I still have to confirm that an omitted value arrives as null and not as some default expression; if it did not, the size rule would simply stay off for templated items, as it does now. It also remains to check that CreateMarker copes with a rule combined with a template lacking that aspect, which is probably so, because the layer's own template can be equally sparse.

Items without their own template return RuleAspects.All immediately. All three locals then read the same properties as before, and the data values are gathered in the same color, size, marker order from the item's scope. A layer without point rules still returns the empty sequence from the early guard, whatever the aspects are. The rule properties may themselves be null, and the selection simply passes that null along.

The comments have to follow. The header says an item with its own template gets none of the rules, and the comment above the locals says all three are passed as null; both would become false. The color scale and legend describe the layer rather than any single item, according to the header, so the per-item decision has no place there and I leave them alone.

Tests should pin the mapping one aspect at a time: a template with only Style, one with only Size and one with only MapMarker, each checked for which rules reach the marker and which data values appear. I would add the two extremes, a complete template and one that defines none of the three, plus an item with no template to guard today's result. One case should use a style without a color, so that the choice to let any style block the color rule is recorded.

@@ -2,7 +2,9 @@
  * Builds the renderable points of a map point layer, choosing a marker template for each data item
  * and applying the layer's color, size and marker rules. The three rules are built lazily from the
  * layer definition and then shared by element creation, the color scale and the legend. A data
- * item that carries its own marker template gets none of the rules. The color scale and legend use
+ * item that carries its own marker template gets only the rules for the aspects that template
+ * leaves open: the color rule without a style, the size rule without a size and the marker rule
+ * without a marker definition. Its rule data values follow the same choice. The color scale and legend use
  * the layer-level template, evaluated in the layer scope rather than any item's scope.
  */
 using System;
@@ -43,6 +45,17 @@
 		private MapSizeRule SizeRule => _sizeRule.Value;
 		private MapMarkerRule MarkerRule => _markerRule.Value;
 
+		// The aspects of a point that the layer rules can drive, one flag per rule.
+		[Flags]
+		private enum RuleAspects
+		{
+			None = 0,
+			Color = 1,
+			Size = 2,
+			Marker = 4,
+			All = Color | Size | Marker
+		}
+
 		protected override IMapSpatialElement CreateElement(SpatialData data, int index)
 		{
 			var evaluator = data.Scope;
@@ -52,12 +65,12 @@
 				? spatialDataTemplate
 				: _layer.MapPointTemplate;
 
-			// When the item has its own template, all three rules are passed to CreateMarker as
-			// null.
-			var hasDataTemplate = data is ITemplatedSpatialData { Template: MapMarkerTemplate };
-			MapColorRule colorRule = hasDataTemplate ? null : ColorRule;
-			MapSizeRule sizeRule = hasDataTemplate ? null : SizeRule;
-			MapMarkerRule markerRule = hasDataTemplate ? null : MarkerRule;
+			// A rule is passed to CreateMarker as null when the item's own template already
+			// defines the aspect that the rule would drive.
+			var aspects = GetRuleAspects(data);
+			MapColorRule colorRule = aspects.HasFlag(RuleAspects.Color) ? ColorRule : null;
+			MapSizeRule sizeRule = aspects.HasFlag(RuleAspects.Size) ? SizeRule : null;
+			MapMarkerRule markerRule = aspects.HasFlag(RuleAspects.Marker) ? MarkerRule : null;
 
 			// These values are evaluated lazily in the item's own scope, and both offsets default
 			// to 0.
@@ -77,10 +90,34 @@
 			if (element.DataElementOutput != Extensibility.Rendering.Components.DataElementOutput.NoOutput)
 			{
 				element.DataElementLabel = evaluator.Evaluate<string>(template.DataElementLabel);
-				element.Values = GetElementDataValues(data);
+				// Only the rules that the point follows contribute data values.
+				element.Values = GetElementDataValues(data, aspects);
 			}
 
 			return element;
+		}
+
+		// Tells which layer rules a data item follows. Whatever the item's own template defines
+		// wins over the matching rule, and whatever it leaves out stays under the rule.
+		private static RuleAspects GetRuleAspects(SpatialData data)
+		{
+			// Without a template of its own, the item follows every rule of the layer.
+			if (!(data is ITemplatedSpatialData { Template: MapMarkerTemplate itemTemplate }))
+				return RuleAspects.All;
+
+			var aspects = RuleAspects.None;
+
+			// Any style keeps the color rule away, even a style that sets no color.
+			if (itemTemplate.Style == null)
+				aspects |= RuleAspects.Color;
+
+			if (itemTemplate.Size == null)
+				aspects |= RuleAspects.Size;
+
+			if (itemTemplate.MapMarker == null)
+				aspects |= RuleAspects.Marker;
+
+			return aspects;
 		}
 
 		public override IEnumerable<IMapColorScaleElement> ColorScaleElements
@@ -136,17 +173,26 @@
 			return elements;
 		}
 
-		private IEnumerable<KeyValuePair<string, object>> GetElementDataValues(SpatialData data)
+		private IEnumerable<KeyValuePair<string, object>> GetElementDataValues(SpatialData data, RuleAspects aspects)
 		{
+			var values = Enumerable.Empty<KeyValuePair<string, object>>();
+
 			// Without point rules an element carries no rule data values.
 			if (_layer.MapPointRules == null)
-				return Enumerable.Empty<KeyValuePair<string, object>>();
+				return values;
 
 			// Values are gathered in color, size, marker order, using the item's scope rather than
-			// the layer scope.
-			return ProcessRuleDataValue(_layer.MapPointRules.MapColorRule, data.Scope)
-				.Concat(ProcessRuleDataValue(_layer.MapPointRules.MapSizeRule, data.Scope))
-				.Concat(ProcessRuleDataValue(_layer.MapPointRules.MapMarkerRule, data.Scope));
+			// the layer scope. A rule that the item does not follow contributes nothing.
+			if (aspects.HasFlag(RuleAspects.Color))
+				values = values.Concat(ProcessRuleDataValue(_layer.MapPointRules.MapColorRule, data.Scope));
+
+			if (aspects.HasFlag(RuleAspects.Size))
+				values = values.Concat(ProcessRuleDataValue(_layer.MapPointRules.MapSizeRule, data.Scope));
+
+			if (aspects.HasFlag(RuleAspects.Marker))
+				values = values.Concat(ProcessRuleDataValue(_layer.MapPointRules.MapMarkerRule, data.Scope));
+
+			return values;
 		}
 	}
 }
